With span adjustment enabled, the grid picks its column count from the views that happen to be attached when a layout pass starts. A first layout is therefore never adjusted, and a scrolled list can lose a column although its items already fill every row. The count should depend on how many items the grid is laying out, in both orientations, so that columns are right at once and stay stable.

AdjustSpan takes its number from ChildCount, which is how many child views are attached at that moment. It is called in OnLayoutChildren before the base layout has run, so on a first pass nothing is attached: ChildCount is 0, the remainder is 0, and the span comes back unadjusted. On later passes the number describes what the previous pass, or scrolling since then, left on screen. Neither is the number of items the last row really depends on.

Two inputs show it. Take 6 items with room for 5 columns. On the first pass the present lines compute 0 % 5 and keep 5 columns, leaving one item alone in the last row; only a later pass, with all 6 views attached, reaches the 3 columns the method's summary promises. With the real item count the first pass already gives 3. Now take 100 items, again with room for 5 columns, scrolled so that 16 views are attached. Today 16 % 5 leaves 1 with 3 full rows, and dropping one column moves 3 items down to make a full row of 4, so the grid goes to 4 columns. But 100 % 5 is 0, so the right answer is to stay at 5, and that is what the item count produces.

I use state.ItemCount and hand it to AdjustSpan as a parameter. The layout manager's own ItemCount would be close, but the state belongs to the pass being laid out, and during the pre-layout step of an animated change it can differ from the adapter's current count. The same state goes to the base call right after, so the span and the layout work from one number. Since both orientations need the same call, I make it once after the branch instead of twice inside it; each branch then only works out how many columns or rows fit.

The arithmetic in AdjustSpan stays as it is, apart from its input. The loop also stops once cindex meets maximum, so 3 items with room for 10 columns end at 5, not 3. That is a question of how wide a lone short row should stretch, and I leave it alone. The summary has to change, because it explains ChildCount and talks about children. The tile region turns AjustSpanEnabled off and never gets here, so its columns do not move. The application bar menus probably keep the default of true, and they may now open with fewer columns straight away, which is the intent.

A test should pin down that 6 items with room for 5 columns give a SpanCount of 3 on the very first layout, that 100 items stay at 5 whatever the scroll position, that the horizontal orientation behaves alike, and that with the adjustment disabled the count is simply what fits. An empty adapter still gives remainder 0 and leaves the span untouched.

@@ -79,16 +79,16 @@
                 // gives 1080 / 240 = 4 columns; Max keeps at least one when even a single column
                 // doesn't fit, such as before measuring when Width is 0.
                 spanCount = System.Math.Max(1, totalSpace / (this.columnWidth + (HorizontalPaddingMinimum * 2)));
-                if (this.AjustSpanEnabled) {
-                    spanCount = this.AdjustSpan(spanCount);
-                }
             } else {
                 totalSpace = this.Height - this.PaddingTop - this.PaddingBottom;
                 // The horizontal case ignores HorizontalPaddingMinimum.
                 spanCount = System.Math.Max(1, totalSpace / this.columnWidth);
-                if (this.AjustSpanEnabled) {
-                    spanCount = this.AdjustSpan(spanCount);
-                }
+            }
+
+            if (this.AjustSpanEnabled) {
+                // ChildCount is no use here: it is 0 before the first layout and afterwards
+                // depends on the scroll position. The state knows the items of this pass.
+                spanCount = this.AdjustSpan(spanCount, state.ItemCount);
             }
 
             this.SpanCount = spanCount;
@@ -109,25 +109,25 @@
 
         /// <summary>
         /// Lowers the column count while the items in the last row still fit. Each removed column
-        /// moves one item from each full row into the last row. ChildCount is the number of child
-        /// views currently attached. Example: 6 children over 5 columns leaves 1 in the last row
-        /// with 1 full row; 4 columns give 2 and 3 columns give 3, which fills the row, and 2
-        /// columns would need 4, so the loop stops and 3 is returned.
+        /// moves one item from each full row into the last row. The itemCount argument is the
+        /// number of items in the layout pass, whether or not their views are attached. Example:
+        /// 6 items over 5 columns leaves 1 in the last row with 1 full row; 4 columns give 2 and
+        /// 3 columns give 3, which fills the row, and 2 columns would need 4, so the loop stops
+        /// and 3 is returned.
         /// </summary>
-        private int AdjustSpan(int spanCount) {
+        private int AdjustSpan(int spanCount, int itemCount) {
 
             int result = spanCount;
 
             if (spanCount > 1) {
 
-                int childCount = this.ChildCount;
-                int remainder = childCount % spanCount;
+                int remainder = itemCount % spanCount;
 
                 if (remainder != 0) {
 
                     int maximum = spanCount;
                     // This is the number of full rows, one fewer than the total row count.
-                    int initial = (int)System.Math.Ceiling((double)childCount / (double)spanCount) - 1;
+                    int initial = (int)System.Math.Ceiling((double)itemCount / (double)spanCount) - 1;
                     int reduced = remainder;
                     for (int cindex = 0; cindex < maximum; --maximum, ++cindex) {
                         int rvalue = reduced + initial;
